Hovering over a motion group entry shows only the group's name in the tooltip, the same text already printed on the label. Users can't tell how large a group is until they load it, and loading may mean going through the save-confirm dialog and replacing the current motion. The tooltip should also show how many frames the group holds. The extra line should be something that can be switched off per item in the inspector.

Today OnTooltip passes nameLab.text straight to UITooltip.Show. The item already keeps everything needed to describe the group: mts holds one MotionTemp per frame, built in Init or RefreshData from the angles, times and textures arrays. None of that reaches the user before a double-click, and a double-click is costly. It resets the model, clears the motion list and possibly asks about unsaved changes first. A cheap preview of the group's size belongs in the tooltip, which is already hooked up and already about this item.

I compute the count when the tooltip opens, from mts.Count, rather than storing it in Init or RefreshData. GetMts hands out the live list, so MotionGroup can change it without going through this class, and a stored number could go stale. Reading the list at tooltip time always matches what LoadIEnumerator would load, because that coroutine builds its arrays from the same mts.

For the label text I follow the pattern Init already uses for the group name. I ask Language.GetString for a key and, when it comes back as string.Empty, fall back to a plain default. That way translations can supply the word, but a missing key probably still gives a readable tooltip instead of ": 3". I put this in a small helper next to OnTooltip so the fallback logic does not clutter the tooltip method. I also add a serialized bool, defaulting to true, so a prefab that wants the old name-only tooltip can turn the line off in the inspector without code changes. When it is false, the method shows nameLab.text exactly as it does today.

Take a group whose label reads "Wave" and whose mts holds 3 entries. Today the tooltip says "Wave". With the new lines and no translation for the key, it says "Wave", a line break, then "Frames: 3". With the flag unchecked it says "Wave" again. A group built from empty arrays gets "Frames: 0". I keep that rather than hiding the line, because an empty group is exactly what a user would want warned about before loading. A mismatch between the three arrays is not this feature's concern: Init and RefreshData already index all three by the angles length.

Nothing outside the tooltip changes. Selection, double-click loading, the right-click menu and the colours are untouched. No public member is added or renamed, so MotionGroup's calls to Init, SetTempPath, SetSelect and GetMts keep working, and GetProjectName still returns only the label text. A test should cover three cases. The shown text includes the count after Init. It reflects a later RefreshData with a different number of frames. It is just the name when the flag is off.

@@ -42,6 +42,12 @@
     /// </summary>
     List<MotionTemp> mts = new List<MotionTemp>();
 
+    /// <summary>
+    /// When true, the tooltip also shows how many frames the group holds.
+    /// </summary>
+    [SerializeField]
+    bool showFrameCount = true;
+
     public string FilePath
     {
         get { return filePath; }
@@ -56,7 +62,23 @@
 
     void OnTooltip()
     {
-        UITooltip.Show(nameLab.text);
+        if (!showFrameCount)
+        {
+            UITooltip.Show(nameLab.text);
+            return;
+        }
+        // The count is read when the tooltip opens, so it matches what a double-click would load.
+        UITooltip.Show(nameLab.text + "\n" + FormatFrameCount(mts.Count));
+    }
+
+    string FormatFrameCount(int count)
+    {
+        string label = Language.GetString("FrameCount");
+        if (label == string.Empty)
+        {
+            label = "Frames";
+        }
+        return label + ": " + count;
     }
 
     void OnBgClicked(GameObject go, bool press)
